SplitByBox cuts the text purely by how many lines fit the given height. A paragraph can therefore leave a single line at the bottom of one page, or send a single line to the top of the next, and the caller has no way to prevent it. Let callers ask for a minimum number of lines that a paragraph keeps on each side of a page split. A paragraph that cannot meet it should move whole to the next page, but paging must always advance. Content that does not ask for this must split exactly as today.

SplitByBox takes its line count straight from ConnectResource(height) and moves that many lines into the new content. That number answers only one question: how many leading lines fit. Nothing between the count and the loop that moves the lines asks where in a paragraph the cut lands, so a cut right after a paragraph's first line, or right before its last one, is as acceptable as any other.

For flowing text that is a visible layout flaw. One line stranded at the foot of a page or at the head of the next is what typesetters try to avoid, and a caller cannot easily correct it from outside. By the time the piece comes back, its lines have already left the cache, and passing a smaller height would mean guessing at line heights beforehand. The place that knows both the count and the lines is SplitByBox itself.

I want one setting, MinimumLinesAtSplit, which applies to both sides of a cut. Two separate numbers for the bottom and the top of a page would be more flexible, but they double the surface for a distinction few callers need. The default has to be 1, because any cut inside a paragraph already leaves at least one line on either side, so 1 describes the present behaviour. Values below 1 have no meaning, and the setter rejects them with ArgumentOutOfRangeException.

The other candidate is to put the rule inside ConnectResource. I prefer not to. Its job is to say how many lines fit a height, and it is probably used by other layout code that wants exactly that answer. Adjusting the result afterwards, in a private LimitLinesAtSplit, keeps the measurement honest and confines the new behaviour to paging. Whether any drawing code pages by calling ConnectResource directly still has to be checked, since such code would not observe the setting.

The helper first deals with the cases where no paragraph is cut: nothing fits, everything fits, or the first line that stays behind has HideActivator set, meaning it begins its own paragraph. In all three the fitting count goes back untouched. Otherwise it walks backwards to the start of the cut paragraph and forwards to the next paragraph's first line or the end of the cache. WrappedLineCollection is a Collection of WrappedLine, so these walks are plain index reads.

With those bounds the arithmetic is short. The cut may be no later than the paragraph's end less the minimum, which protects the lines that go to the next page. If what then remains before the cut is fewer than the minimum, the cut moves back to the paragraph's start and the whole paragraph waits. The cut only ever moves earlier than the fitting count, so the piece cannot outgrow the box on account of this rule.

Take a cache holding one five-line paragraph and a height that fits four lines. Today count is 4 and the next page opens with a single line. With a minimum of 2, the paragraph's start is 0 and its end is 5, so the cut becomes the smaller of 4 and 3, which is 3. Three lines stay before the cut, that satisfies the minimum, and the split is three and two. With the default of 1 the same input gives the smaller of 4 and 4, so the result is still 4.

Now take a three-line paragraph followed by a four-line one, with four lines fitting. Today the second paragraph leaves one line behind on the first page. With a minimum of 2, the start is 3 and the end is 7, the cut stays at 4 because 5 is larger, and only one line precedes it inside that paragraph. The cut falls back to 3, so the first piece holds just the three-line paragraph and the second paragraph begins the next page intact.

The dangerous case is a paragraph already at the front of the cache that cannot satisfy the rule. With three lines, two of them fitting and a minimum of 2, the cut would fall back to 0. SplitByBox would then return a content with no lines, and a caller looping until null would never finish. So when the adjusted cut reaches 0 the helper returns the fitting count, here 2, and the last line goes over alone. Making progress matters more than the preference. A content with no lines is still returned when even the first remaining line is too tall, exactly as documented.

The same fallback covers a paragraph continued from the previous page. Its remaining lines sit at the front of the cache without a first-line flag, so the backward walk has to stop at index 0 rather than rely on finding one. The forward walk likewise stops at the end of the cache, because a piece that is itself split again may end in the middle of a paragraph.

The setting has to travel with the content. The copy constructor should carry it over, since it is a choice made by the caller and not part of the wrap cache. The piece returned by SplitByBox should get it too, so that splitting the piece further obeys the same rule. Changing the value needs no new wrap, because it affects only where the cached lines are cut. The comments that describe SplitByBox as moving every fitting line become inaccurate once a larger minimum is set, so they need mending as well.

Tests should pin down the default first: with no setting, each piece holds as many lines as ConnectResource reports. After that come the two examples above, the three-line fallback with a loop that must reach null, and a cut that already falls between paragraphs, which must not move. A rejected 0, a copy that keeps the value and a piece that inherits it complete the set. It is also worth running one case with updateParagraphs set to true, to confirm that a paragraph held back whole is still whole when the remainder is wrapped at another width.

@@ -4,7 +4,8 @@
  * WrappedLine objects and caches them in wrappedLines, with the width in wrapWidth. Wrap, Height,
  * ParagraphHeights and SplitByBox all read that cache, and the height readers throw until a width
  * has been set. SplitByBox moves the lines that fit a height into a new content and leaves the
- * rest cached, so repeated calls with one width page through the text.
+ * rest cached, so repeated calls with one width page through the text. MinimumLinesAtSplit can hold
+ * back fitting lines so that a paragraph is not cut too close to its start or end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 /// Set only on content returned from SplitByBox, and read through UncheckForm.
 /// </summary>
 private bool isSplitContent;
+/// <summary>
+/// Lines a paragraph keeps on each side of a split. 1 lets SplitByBox cut after any line.
+/// </summary>
+private int minimumLinesAtSplit = 1;
 public PDFFormattedContent()
 {
 paragraphs = new PDFFormattedParagraphCollection();
@@ -45,9 +50,11 @@
 /// <summary>
 /// Builds new paragraph objects through the paragraph copy constructor. The wrap cache and
 /// StructureElement are not carried over, so the copy must be wrapped before it is measured.
+/// MinimumLinesAtSplit is copied.
 /// </summary>
 public PDFFormattedContent(PDFFormattedContent source)
 {
+minimumLinesAtSplit = source.minimumLinesAtSplit;
 paragraphs = new PDFFormattedParagraphCollection();
 for (int i = 0; i < source.paragraphs.Count; i++)
 {
@@ -71,6 +78,26 @@
 set
 {
 structureElement = value;
+}
+}
+/// <summary>
+/// The least number of lines SplitByBox leaves on each side when it cuts a paragraph. A paragraph
+/// that cannot keep that many moves whole to the next piece, unless no line would be moved then.
+/// The default of 1 allows a cut after any line. Changing it does not require a new wrap.
+/// </summary>
+public int MinimumLinesAtSplit
+{
+get
+{
+return minimumLinesAtSplit;
+}
+set
+{
+if (value < 1)
+{
+throw new ArgumentOutOfRangeException("value");
+}
+minimumLinesAtSplit = value;
 }
 }
 /// <summary>
@@ -209,7 +236,8 @@
 }
 /// <summary>
 /// Wraps at width, reusing the cache when the width matches, then moves the leading lines that
-/// ConnectResource says fit in height into a new content. The moved lines leave the cache while
+/// ConnectResource says fit in height into a new content, less any that MinimumLinesAtSplit holds
+/// back. The moved lines leave the cache while
 /// wrapWidth stays, so the next call with the same width continues where this one stopped. It
 /// returns null once no lines remain, and a content with no lines when even the first remaining
 /// line is taller than height.
@@ -222,7 +250,7 @@
 return (null);
 }
 GARSALIX.Components.PDF4NET.NetStandard.WrappedLineCollection linesForThePage = new GARSALIX.Components.PDF4NET.NetStandard.WrappedLineCollection();
-int count = ConnectResource(height);
+int count = LimitLinesAtSplit(ConnectResource(height));
 for (int i = 0; i < count; i++)
 {
 // Always removes index 0, so lines leave in their original order.
@@ -240,7 +268,40 @@
 // Paragraphs collection stays empty, and its lines still point at this content's paragraphs.
 content.AddProcess(linesForThePage, width);
 content.isSplitContent = true;
+content.minimumLinesAtSplit = minimumLinesAtSplit;
 return content;
+}
+/// <summary>
+/// Lowers the number of lines to move so that a paragraph cut by the split keeps at least
+/// minimumLinesAtSplit lines on each side. Example: with a minimum of 2, a paragraph of 5 lines
+/// of which 4 fit is cut after line 3.
+/// </summary>
+private int LimitLinesAtSplit(int fittingCount)
+{
+// HideActivator marks a paragraph's first line, so in these cases no paragraph is cut.
+if (fittingCount == 0 || fittingCount == wrappedLines.Count || wrappedLines[fittingCount].HideActivator)
+{
+return fittingCount;
+}
+// Stops at 0 for a paragraph continued from an earlier split, whose first line is gone.
+int paragraphStart = fittingCount;
+while (paragraphStart > 0 && !wrappedLines[paragraphStart].HideActivator)
+{
+paragraphStart--;
+}
+// Index just past the paragraph's last cached line.
+int paragraphEnd = fittingCount;
+while (paragraphEnd < wrappedLines.Count && !wrappedLines[paragraphEnd].HideActivator)
+{
+paragraphEnd++;
+}
+int splitIndex = Math.Min(fittingCount, paragraphEnd - minimumLinesAtSplit);
+if (splitIndex - paragraphStart < minimumLinesAtSplit)
+{
+splitIndex = paragraphStart;
+}
+// Moving no line would make a caller's paging loop endless, so the fitting lines go instead.
+return splitIndex > 0 ? splitIndex : fittingCount;
 }
 /// <summary>
 /// Does nothing when the content is already wrapped at this width. After editing paragraphs, call
